Several range and mode checks in the spectrum tests look at only one side of the range, so half of each rule can break without any test failing. Extrapolation below the first sample is checked only for the linear mode. Because the cubic data start at 0, a held first value could not be told apart from the default 0 anyway. The daylight test says both temperature bounds are refused by the setter and the constructor alike, yet each bound is tried through only one of them. Illegal mode numbers are tried on one side only. Each rule should be pinned at both ends.

The extrapolation test builds its spectra on the shared cubic samples, which run from 0 to 64. It checks the default at 450, linear extrapolation at 450 and 390, and the constant mode at 450 only. Below the range it checks only the linear mode. Even if it checked the constant mode there, the expected value would be the first sample, 0, which is also what the default gives. So a spectrum that ignored the constant mode below the range, or never extrapolated below it at all, would still pass.

Adding a single assertion on the cubic data would not fix this. The data themselves have to change, so I take t³ + 2, which gives samples of 2, 3, 10, 29 and 66. The step sizes stay the same, so the linear numbers are still easy to check by hand. At 450 the last segment rises 37, giving 66 + 37 = 103. At 390 the first segment rises 1, giving 2 − 1 = 1. Constant extrapolation gives 66 at 450 and 2 at 390. The default gives 0 on both sides, which the test's own comment claims for the outside of the samples and which I now assert at 390 as well. With the old data the constant check at 390 would expect 0 and prove nothing. With the new data it expects 2 and catches a missing lower branch.

I add a local array rather than changing the shared cubic samples, because the interpolation test depends on those samples being exactly t³ for its spline check. I keep the loop over the evenly spaced and the listed constructor, since the file's header promises that both run every check.

The other half of each check is about illegal values. The interpolation test refuses 4 and the extrapolation test refuses −1, but neither tries the other side. Both setters take plain ints, so a guard that only compares against one end is an easy mistake. I add −1 for the interpolation setter and 4 for the extrapolation setter. Four lies above the highest mode the test names, Constant, and the interpolation setter already refuses it, so the extrapolation setter should refuse it too.

The low-pass block refuses mode 3 and a width of 0. I add mode −1 and a width of −10. A width check written as an equality test against zero would let the negative width through, and the new case catches that. The comment that explains why these are refused at once stands between the two existing checks. I move it above them and rewrite it so that it covers widths that are not positive, not only zero. The deferred failure for a width of 15, which the comment sets these apart from, stays as it is.

In the daylight test the comment says that 25000 K is accepted and that 3999 K and 25001 K are refused "by the setter and the constructor alike". The code refuses 3999 only through the setter and 25001 only through the constructor. I add the two missing pairs, so that each bound is refused by both routes. I also check the accepted side at both ends through both routes. That side is 25000 K, which the comment names, and 4000 K, which is probably the lower bound since 3999 is the first value refused. Instead of bare constructor calls, I assert that the accepted spectra give a positive value at 560 nm. That shows the accepted temperature also yields a usable spectrum, not just an absence of an exception.

The comparison with the D65 table is left alone, as are the cubic and zero-mode interpolation checks. No production code changes, and every existing expectation stays. The only numbers that move are those in the extrapolation test, and they move because the data move, not because a check gets weaker.

If the production code holds up, the new cases simply pass. If one of them fails, the failing assertion names which side of which rule is missing. That is the point of pinning both ends.

@@ -76,27 +76,36 @@
                 // 416 keeps the value 1 from 410, and 420 is a sample itself.
                 Assert.Equal(1.0, cs.Value(416.0));
                 Assert.Equal(8.0, cs.Value(420.0));
+                // Refused on both sides of the legal range.
                 Check.Throws(ErrCode.IllegalInterpolation, () => cs.SetInterpolation(4));
+                Check.Throws(ErrCode.IllegalInterpolation, () => cs.SetInterpolation(-1));
             }
         }
 
         [Fact]
         public void ExtrapolationModes()
         {
-            foreach (ChartSpectrum cs in new[] { new ChartSpectrum(s_Cubic, 400.0, 10.0, "even"),
-                                                 new ChartSpectrum(s_Cubic, new[] { 400.0, 410.0, 420.0, 430.0, 440.0 }, "listed") })
-            {
-                // Outside the samples the default gives 0.
+            // t³ + 2, so that the first sample is not 0 and a value held below the range differs
+            // from the default 0.
+            double[] raised = { 2.0, 3.0, 10.0, 29.0, 66.0 };
+            foreach (ChartSpectrum cs in new[] { new ChartSpectrum(raised, 400.0, 10.0, "even"),
+                                                 new ChartSpectrum(raised, new[] { 400.0, 410.0, 420.0, 430.0, 440.0 }, "listed") })
+            {
+                // Outside the samples the default gives 0, above and below.
                 Assert.Equal(0.0, cs.Value(450.0));
+                Assert.Equal(0.0, cs.Value(390.0));
                 cs.SetExtrapolation((int)interExtraModes.Linear);
-                // The last segment rises 37 per 10 nm, so 450 gives 64 + 37 = 101. The first
-                // segment rises 1, so 390 gives 0 − 1 = −1.
-                Assert.Equal(101.0, cs.Value(450.0), 12);
-                Assert.Equal(-1.0, cs.Value(390.0), 12);
+                // The last segment rises 37 per 10 nm, so 450 gives 66 + 37 = 103. The first
+                // segment rises 1, so 390 gives 2 − 1 = 1.
+                Assert.Equal(103.0, cs.Value(450.0), 12);
+                Assert.Equal(1.0, cs.Value(390.0), 12);
                 cs.SetExtrapolation((int)interExtraModes.Constant);
-                // The last sample, 64, is held.
-                Assert.Equal(64.0, cs.Value(450.0));
+                // The last sample, 66, is held above the range, and the first, 2, below it.
+                Assert.Equal(66.0, cs.Value(450.0));
+                Assert.Equal(2.0, cs.Value(390.0));
+                // Refused on both sides of the legal range.
                 Check.Throws(ErrCode.IllegalExtrapolation, () => cs.SetExtrapolation(-1));
+                Check.Throws(ErrCode.IllegalExtrapolation, () => cs.SetExtrapolation(4));
             }
         }
 
@@ -130,9 +139,12 @@
                 Check.Throws(ErrCode.LowPassWitdhTooSmall, () => parabolic.Value(425.0));
             }
             ChartSpectrum cs = new ChartSpectrum(peak, 400.0, 10.0, "g");
+            // A wrong mode and a width that is not positive, by contrast, are refused as soon as
+            // they are set, whichever side of the legal range they lie on.
             Check.Throws(ErrCode.IllegalLowPassParam, () => cs.SetLowPass(3));
-            // A wrong mode and a zero width, by contrast, are refused as soon as they are set.
+            Check.Throws(ErrCode.IllegalLowPassParam, () => cs.SetLowPass(-1));
             Check.Throws(ErrCode.IllegalLowPassParam, () => cs.SetLowPassWidth(0.0));
+            Check.Throws(ErrCode.IllegalLowPassParam, () => cs.SetLowPassWidth(-10.0));
         }
 
         [Fact]
@@ -167,10 +179,17 @@
             DaylightSpectrum daylight = new DaylightSpectrum(6504.0);
             foreach (double wl in new[] { 400.0, 460.0, 560.0, 620.0 })
                 Assert.Equal(d65.Value(wl), daylight.Value(wl), 1);
-            // 25000 K is accepted, while 3999 K and 25001 K are refused by the setter and the
-            // constructor alike.
+            // 4000 K and 25000 K are accepted, while 3999 K and 25001 K are refused, by the
+            // setter and the constructor alike.
             daylight.SetTemperature(25000.0);
+            Assert.True(daylight.Value(560.0) > 0.0);
+            daylight.SetTemperature(4000.0);
+            Assert.True(daylight.Value(560.0) > 0.0);
+            Assert.True(new DaylightSpectrum(4000.0).Value(560.0) > 0.0);
+            Assert.True(new DaylightSpectrum(25000.0).Value(560.0) > 0.0);
             Check.Throws(ErrCode.IllegalColorTemperature, () => daylight.SetTemperature(3999.0));
+            Check.Throws(ErrCode.IllegalColorTemperature, () => daylight.SetTemperature(25001.0));
+            Check.Throws(ErrCode.IllegalColorTemperature, () => new DaylightSpectrum(3999.0));
             Check.Throws(ErrCode.IllegalColorTemperature, () => new DaylightSpectrum(25001.0));
         }
 
